The server tests share one running server, yet several leave what they write behind. The save-and-delete test ends with its restored point still listed, the edit test leaves a seeded object renamed, and the company-change test leaves an object in the second company. What one test finds can therefore depend on which ran before it.

Each test should take its objects off the lists and put seeded names back, even when it fails. Saving and deleting should fail separately. An edit of several members, and the first company's objects staying hidden from the second, should be covered too.

The header comment already states the constraint: changes stay on the shared server between tests. It then draws the conclusion for one test only, the one that changes company and switches back in a finally block. The other tests that write follow no such rule, and that is the gap I want to close.

The save-and-delete test shows it best. It saves a point named "Новая точка", deletes it, restores it with `CancelDelete`, and finishes by asserting that the point is in `GetObjects` again. So a run that passes is exactly the run that leaves the point on the list. A run that fails halfway leaves it on the list or in the bin, depending on which assertion stopped it.

The edit test has a different leftover. It fetches the object with code "М-3", gives it a new name and saves it, and nothing puts the old name back. Its own assertion expects the seeded name as the old value, so any other test that looked for that name would get a different answer before and after this one runs.

The company test does restore the company, but the object it saves while in the second company stays there. The finally block has only the account to think of. The fix has to happen before the switch back, because the object belongs to the second account and admin's lists follow the current one.

For saved objects I want one helper, `WithSaved`, that saves through a given proxy, hands the new id to a callback, and in a finally block deletes the object if that proxy still lists it. The check on `GetObjects` matters because a test may have stopped after its own delete. In that state the object is already in the bin, and a second `DeleteObject` on it could fault and hide the assertion that really failed.

An alternative is to have the fixture start a new server for each test. That would isolate everything, but the class is built around one shared process, and starting one per test probably costs far more than a delete call. A disposable scope object would also work, yet it needs a nested type for what one short method does. The callback keeps the lifetime visible as a block, and it nests naturally, which the company test needs.

The helper cannot return the server to its exact starting state, and I do not want the comments to claim it does. Deleting moves an object to the bin, so each saved point leaves a bin entry, and the history keeps its entries as well. The tests look up bin entries by id, so those leftovers do not disturb them. The header comment should say plainly what is undone and what is kept.

Saving and deleting are two behaviours, so I split them into two tests. Today a wrong `CreatedUser` stops the method before anything about the bin is checked. After the split, the first test pins the name and the author as demo01 sees them, and the second pins the move to the bin and back. Every existing assertion survives in one of the two. The second test ends with the point restored, which is the case where the helper finds it listed and deletes it.

For the edit of "М-3" the helper does not fit, since deleting a seeded object would be worse than leaving it renamed. There I remember the seeded name, and restore it in a finally block. The order needs care: putting the name back is itself a save that changes `Name`, so it should add another Edit entry. If the history were read afterwards, `Single` would meet two Edit entries and throw. So the entry is fetched inside the try, the name goes back in the finally, and the existing assertions then run on the copy already fetched. A further assertion confirms that the server lists the seeded name again.

That test's title speaks of each changed member, but it changes only `Name`, so a server that recorded just the first difference would pass. I add a case on a point of its own. The point starts as "Точка до правки" at "Москва, ул. Новая, д. 2", and one save sets "Точка после правки" and "Москва, ул. Новая, д. 4". The expected result is one Edit entry with two items: `Address` going from д. 2 to д. 4, and `Name` going from the first name to the second. A server that stopped at one member would give one item and fail the new case, whereas the present test cannot tell the two servers apart.

I sort the items by `PropertyName` before comparing, because nothing in the test promises an order for members within an entry. `Assert.Collection` with two inspectors then fixes the count as well as the contents, so a stray third member also fails. The object is fetched back before it is changed, so the save carries whatever the server filled in on creation and only the two intended members differ.

The company test checks separation of objects in one direction only: demo01, who stays in the first company, must not see what is saved in the second. The reverse is unchecked. I save a point before the switch and assert that it is missing from admin's `GetObjects` while the second company is active. After the switch back, I assert that the same point is listed and carries the first account's id. Without that last check, an object that had simply vanished would satisfy the negative one.

Nesting handles the order of cleanup there. The second company's object is deleted when the inner block ends, while that company is still active. Then the finally block switches back, and only then does the outer block delete the first company's point. Flattening this into one finally would make it easy to ask for a delete from the wrong company, and there the helper would not find the object listed and would silently leave it.

Tracing one value through shows the effect. At present, after a passing save-and-delete run, a fresh demo01 proxy lists the id that `SaveObject` returned. With the new lines, the restore still makes that id appear, the assertions see it, and then the finally block deletes it, so the next test's `GetObjects` no longer has it. The remaining assumption is that an object can be deleted again after `CancelDelete`. That is probably so, since restoring reverses the delete, and the bin test exercises it on every run.

@@ -3,8 +3,10 @@
  * the TestServer fixture starts and shares across every test in the class. Each test builds new
  * proxies on server.BaseUrl. The Api helper attaches a SecurityHeader holding a login and
  * password. Writes such as save, delete and company change run as admin1, and the results are read
- * back through demo01 proxies. Changes stay on the shared server between tests, so the
- * company-change test switches back in a finally block.
+ * back through demo01 proxies. Changes stay on the shared server between tests, so each test that
+ * writes undoes it in a finally block: WithSaved deletes the objects a test saves, the edited
+ * object gets its name back, and the company-change test switches back. The bin and the history
+ * keep their entries.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,25 @@
         /// </summary>
         Guid TransportId(string number) => Api().GetTransports(true).Single(t => t.Number == number).Id;
 
+        /// <summary>
+        /// An object not saved yet, for tests that need one of their own on the server.
+        /// </summary>
+        static GeoObject NewPoint(string name) => new GeoObject { Name = name, Address = "Москва, ул. Новая, д. 2", X = 37.5, Y = 55.6 };
+
+        /// <summary>
+        /// Saves the item through owner, hands its id to check, and deletes the item again even
+        /// when check throws. An item that check left deleted is not deleted twice.
+        /// </summary>
+        static void WithSaved(Api owner, GeoObject item, Action<Guid> check)
+        {
+            Guid id = owner.SaveObject(item);
+            try { check(id); }
+            finally
+            {
+                if (owner.GetObjects().Any(o => o.Id == id)) owner.DeleteObject(id);
+            }
+        }
+
         [Fact]
         public void LoginWithTheRightPasswordAnswersTheUserOfTheCompany()
         {
@@ -77,27 +98,37 @@
         }
 
         [Fact]
-        public void SavedItemShowsInTheNextListAndDeletedItemGoesToTheBinUntilRestored()
+        public void SavedItemShowsInTheNextListWithItsAuthor()
         {
             // SaveObject returns the new object's id, and the server records admin1 as
             // CreatedUser.
-            Guid id = Api("admin1", "admin123").SaveObject(new GeoObject { Name = "Новая точка", Address = "Москва, ул. Новая, д. 2", X = 37.5, Y = 55.6 });
-
-            GeoObject saved = Api().GetObjects().Single(o => o.Id == id);
-            Assert.Equal("Новая точка", saved.Name);
-            Assert.Equal("admin1", saved.CreatedUser);
-
-            // Deleting moves the object out of GetObjects and into GetDeleted, tagged with its
-            // EntityType. CancelDelete reverses both.
-            Api("admin1", "admin123").DeleteObject(id);
-            Assert.DoesNotContain(Api().GetObjects(), o => o.Id == id);
-            Trash deleted = Api().GetDeleted().Single(t => t.Id == id);
-            Assert.Equal("Новая точка", deleted.Name);
-            Assert.Equal(EntityType.GeoObject, deleted.EntityType);
-
-            Api("admin1", "admin123").CancelDelete(id);
-            Assert.Contains(Api().GetObjects(), o => o.Id == id);
-            Assert.DoesNotContain(Api().GetDeleted(), t => t.Id == id);
+            WithSaved(Api("admin1", "admin123"), NewPoint("Новая точка"), id =>
+            {
+                GeoObject saved = Api().GetObjects().Single(o => o.Id == id);
+                Assert.Equal("Новая точка", saved.Name);
+                Assert.Equal("admin1", saved.CreatedUser);
+            });
+        }
+
+        [Fact]
+        public void DeletedItemGoesToTheBinUntilRestored()
+        {
+            var admin = Api("admin1", "admin123");
+
+            WithSaved(admin, NewPoint("Новая точка"), id =>
+            {
+                // Deleting moves the object out of GetObjects and into GetDeleted, tagged with its
+                // EntityType. CancelDelete reverses both.
+                admin.DeleteObject(id);
+                Assert.DoesNotContain(Api().GetObjects(), o => o.Id == id);
+                Trash deleted = Api().GetDeleted().Single(t => t.Id == id);
+                Assert.Equal("Новая точка", deleted.Name);
+                Assert.Equal(EntityType.GeoObject, deleted.EntityType);
+
+                admin.CancelDelete(id);
+                Assert.Contains(Api().GetObjects(), o => o.Id == id);
+                Assert.DoesNotContain(Api().GetDeleted(), t => t.Id == id);
+            });
         }
 
         [Fact]
@@ -105,35 +136,71 @@
         {
             var admin = Api("admin1", "admin123");
             GeoObject item = admin.GetObjects().Single(o => o.Code == "М-3");
+            string seeded = item.Name;
             item.Name = "Магазин «Северный-2»";
             admin.SaveObject(item);
 
             // Only Name changed, so the single Edit entry should hold exactly one HistoryItem.
-            History edit = admin.GetHistory(item.Id).Single(h => h.Action == ActionType.Edit);
+            // Putting the seeded name back is one more edit, so the entry is read before that.
+            History edit;
+            try { edit = admin.GetHistory(item.Id).Single(h => h.Action == ActionType.Edit); }
+            finally
+            {
+                item.Name = seeded;
+                admin.SaveObject(item);
+            }
+            Assert.Equal(seeded, admin.GetObjects().Single(o => o.Id == item.Id).Name);
             HistoryItem change = Assert.Single(edit.Items);
             // Comparing tuples checks the member name, old value and new value in one assertion.
             Assert.Equal(("Name", "Магазин «Северный»", "Магазин «Северный-2»"), (change.PropertyName, change.OldValue, change.Value));
         }
 
         [Fact]
+        public void AnEditOfTwoMembersIsOneEntryHoldingBoth()
+        {
+            var admin = Api("admin1", "admin123");
+            WithSaved(admin, NewPoint("Точка до правки"), id =>
+            {
+                GeoObject item = admin.GetObjects().Single(o => o.Id == id);
+                item.Name = "Точка после правки";
+                item.Address = "Москва, ул. Новая, д. 4";
+                admin.SaveObject(item);
+
+                // Sorting keeps the comparison independent of the order of members in the entry.
+                History edit = admin.GetHistory(id).Single(h => h.Action == ActionType.Edit);
+                Assert.Collection(edit.Items.OrderBy(i => i.PropertyName),
+                    i => Assert.Equal(("Address", "Москва, ул. Новая, д. 2", "Москва, ул. Новая, д. 4"), (i.PropertyName, i.OldValue, i.Value)),
+                    i => Assert.Equal(("Name", "Точка до правки", "Точка после правки"), (i.PropertyName, i.OldValue, i.Value)));
+            });
+        }
+
+        [Fact]
         public void AfterAChangeOfCompanyTheListsAndTheNewItemsAreThoseOfTheNewCompany()
         {
             var admin = Api("admin1", "admin123");
             Account[] accounts = admin.GetAccounts();
             Guid first = accounts.Single(a => a.Name == "ООО «Транс-Сервис»").Id, second = accounts.Single(a => a.Name == "ООО «Вектор»").Id;
-            // Later calls through admin answer for the second account: its transport list, and the
-            // AccountId given to new objects.
-            admin.UserChangeAccount(second);
-            try
-            {
-                Assert.Equal(new[] { "Е789КХ50" }, admin.GetTransports(true).Select(t => t.Number));
-                Guid id = admin.SaveObject(new GeoObject { Name = "Склад «Вектора»", Address = "Химки, ул. Заводская, д. 5", X = 37.44, Y = 55.89 });
-                Assert.Equal(second, admin.GetObjects().Single(o => o.Id == id).AccountId);
-                // demo01 stays in the first account, so it does not see the object saved under the
-                // second account.
-                Assert.DoesNotContain(Api().GetObjects(), o => o.Id == id);
-            }
-            finally { admin.UserChangeAccount(first); }
+            WithSaved(admin, NewPoint("Точка первой компании"), own =>
+            {
+                // Later calls through admin answer for the second account: its transport and
+                // object lists, and the AccountId given to new objects.
+                admin.UserChangeAccount(second);
+                try
+                {
+                    Assert.Equal(new[] { "Е789КХ50" }, admin.GetTransports(true).Select(t => t.Number));
+                    Assert.DoesNotContain(admin.GetObjects(), o => o.Id == own);
+                    // The inner object is deleted before the switch back, while admin still lists it.
+                    WithSaved(admin, NewPoint("Точка второй компании"), id =>
+                    {
+                        Assert.Equal(second, admin.GetObjects().Single(o => o.Id == id).AccountId);
+                        // demo01 stays in the first account, so it does not see the object saved
+                        // under the second account.
+                        Assert.DoesNotContain(Api().GetObjects(), o => o.Id == id);
+                    });
+                }
+                finally { admin.UserChangeAccount(first); }
+                Assert.Equal(first, admin.GetObjects().Single(o => o.Id == own).AccountId);
+            });
             Assert.Contains(admin.GetTransports(true), t => t.Number == "А123ВС77");
         }
 
